The check that decides whether the player has any buff disagrees with the buff window. It counts a valid augur even when that augur has no table entry, so the buff entry can appear and then open a window with nothing in it. It also ignores the platform vip buff until the player has logged in through the platform today, although the window lists that buff without this condition. The check should answer yes exactly for the augurs and the vip buff that the window would list, so players are neither sent to an empty window nor denied a buff they have.

IsAnyBuffExist is meant to be a cheap preview of the buff window: it walks the same sources as FillAllBuff in the same order and stops at the first hit, without building rows. Its own comment admits two departures from the fill. It skips the table lookup for augurs, and its vip check also requires TodayMSDKLoginPlat. Neither departure has a stated reason, and each makes the preview wrong in a different direction.

The augur departure gives false positives. In both loops an entry is skipped only if it is null or not Valid, and anything else returns true at once. The main augur test is the same, Augur != null && Augur.Valid. Take an augur with Valid true and Id 900, where the table has no row 900. The present lines return true on it. The fill drops such an entry for lack of a table row, so if it is the only candidate the window has nothing to show. With the new lines GetAugurByID(900, 0) gives null, the entry does not count, and the search moves on to the next one.

The vip departure gives false negatives. Take a player for whom the platform switch is on and IsQQSVip() is true, but TodayMSDKLoginPlat is false. The present condition fails on its last operand and the search continues; if nothing later matches, the answer is no, although the window would list the vip row. Under the new condition the first two operands are enough, so the result is true. When TodayMSDKLoginPlat is true as well, both versions return true, so that player notices nothing.

This matters because callers use the answer to decide what the player is offered. UIBattleEnd passes it straight to m_BuffObj.SetActive and also opens the window through ShowAll, while UIBattlePrepare keeps it in m_bExistBuff. A wrong yes probably leads to an empty window, and a wrong no hides a buff the player really has. The signature stays as it is, so both callers compile unchanged and only the answer in these two situations differs.

I treat the window as the authority and bring the check to it, not the reverse. Adding the daily login condition to the window would take a visible row away from vip players, and letting augurs without table data into the list would create rows that have nothing to draw from. Another route is to build the full list and test its count, but the fill is an instance method that depends on the display mode, whereas this check is static and has to work with no window open. Keeping the early exit also keeps it cheap.

The augur rule is needed three times here, for the two lists and for the main augur, so I put it into one small private predicate, IsAugurListed. It tests for null first, then Valid, then the table row, and the short circuit means a null entry is never dereferenced and an invalid one costs no lookup. The loops then read as a plain question about each entry. I leave the fill's own filtering alone, since its behaviour is already the wanted one and reworking it would only widen the risk.

A few edge cases follow. A list holding the bad Id 900 followed by a good entry must still return true, because the loop goes past the bad one. Missing player data still ends the search before the vip check, so dropping the login operand introduces no new access to a null pool. The comment above the method has to change too, since it documents both departures as current behaviour. It should still say that the display mode and the Test shortcut are ignored, because that remains so.

A test should pin each source on its own: one valid augur without a table row, in either list or as the main augur, with everything else empty, expecting false; the same with a table row, expecting true; and an open platform switch with vip set and no login today, expecting true. A case with the switch off and vip set should stay false for that check, to show that only the login condition has gone.

@@ -359,10 +359,20 @@
     }
 
     /// <summary>
-    /// Walks the same sources in the same order as FillAllBuff and returns true at the first valid
-    /// augur, platform match or open bubble rule, without building rows. It ignores _ShowType and
-    /// the Test shortcut, skips the table lookup for augurs, and its vip check also requires
-    /// TodayMSDKLoginPlat.
+    /// The condition under which FillAllBuff gives an augur a row: it is present, Valid and has a
+    /// row in the augur table.
+    /// </summary>
+    private static bool IsAugurListed(ProtobufPacket._Augur ProtoAugur)
+    {
+        return ProtoAugur != null
+            && ProtoAugur.Valid
+            && TableManager.GetAugurByID(ProtoAugur.Id, 0) != null;
+    }
+
+    /// <summary>
+    /// Walks the same sources in the same order as FillAllBuff and returns true at the first
+    /// augur, platform match or open bubble rule that would get a row, without building rows. It
+    /// ignores _ShowType and the Test shortcut.
     /// </summary>
     public static bool IsAnyBuffExist()
     {
@@ -373,19 +383,17 @@
         {
             foreach(ProtobufPacket._Augur ProtoAugur in ProtoAugurList)
             {
-                if(ProtoAugur == null || !ProtoAugur.Valid)
-                {
-                    continue;
-                }
-
-                return true;
+                if(BuffWindowRoot.IsAugurListed(ProtoAugur))
+                {
+                    return true;
+                }
             }
         }
 
         // 三个附加任务
         ProtobufPacket._Augur Augur = AugurTool.GetMainAugur();
 
-        if(Augur != null && Augur.Valid)
+        if(BuffWindowRoot.IsAugurListed(Augur))
         {
             return true;
         }
@@ -397,12 +405,10 @@
         {
             foreach(ProtobufPacket._Augur ProtoAugur in ProtoAugurList)
             {
-                if(ProtoAugur == null || !ProtoAugur.Valid)
-                {
-                    continue;
-                }
-
-                return true;
+                if(BuffWindowRoot.IsAugurListed(ProtoAugur))
+                {
+                    return true;
+                }
             }
         }
 
@@ -414,7 +420,7 @@
         }
 
         // QQ音乐会员光环
-        if((GlobeVar._GameConfig.m_bIsMSDKQQWXOpen && GameManager.PlayerDataPool.IsQQSVip()) && GameManager.PlayerDataPool.TodayMSDKLoginPlat)
+        if(GlobeVar._GameConfig.m_bIsMSDKQQWXOpen && GameManager.PlayerDataPool.IsQQSVip())
         {
             return true;
         }
